A font name that cannot be resolved is quietly swapped for the default font, both when a script selects it and when the saved setting is read, so a typo or a removed font leaves no trace. Worse, a registered key without a font set makes name lookups crash. Lookups should pass over such keys. Each substitution should produce a Unity warning naming the rejected font and its replacement, and saying so if the name is really a font key. An unset name is not an error, and repeated reads of the same bad setting must not flood the console. The font chosen stays the same.

Two failures meet here. The loops in GetIndexFromFontName and GetFontKeyName take whatever the manager returns for a key and read DisplayName from it straight away. If the manager returns null for a key, the comparison throws a NullReferenceException. GetFontName, by contrast, checks its font set for null before using it, so the class already treats that as a possible state. The second failure is silence: SetCurrentFont and GetCurrentFontKey both react to an index of -1 by assigning GetDefault() to fontName, and nothing says that it happened.

The crash is the nastier one because it hits names that have nothing to do with the broken key. Suppose the keys are "broken" and "gothic_sdf", the first has no font set, and the second has the display name "Gothic". Looking up "Gothic" today throws at index 0, before the good font is ever reached. With a null check inside the condition, the loop moves on and returns 1, and GetFontKeyName likewise gets through to "gothic_sdf". I put the check in both loops, because GetCurrentFontKey runs one after the other and fixing only the first would move the exception along.

For the silent fallback, take a default font displayed as "Mincho" and a call to SetCurrentFont with "Gothik". Today selectFont becomes "Mincho" and the author sees the wrong typeface with no explanation. Afterwards selectFont still becomes "Mincho", but the console says that requested font 'Gothik' matches no display name and that 'Mincho' is used. I keep the fallback itself, since throwing would turn a cosmetic mistake into a stopped script, and I log a warning and not an error for the same reason.

There is one mistake the message should recognise. The class deals in both key names and display names, and SetCurrentFont only accepts display names. A caller in the string object passes it a variable called fontKeyName, so confusing the two is easy. Given "gothic_sdf", the method falls back to "Mincho" today. I considered accepting keys there, but that would change which font gets selected, which is a separate decision. Instead the warning adds that the name is a font key and gives the display name to use, 'Gothic' in this example. If the key has no font to show, it says that instead.

Reading needs different care from selecting. SetCurrentFont runs on a deliberate request, so warning on every bad call is right. GetCurrentFontKey is different: the string and log objects compare its result with the font they last applied, probably on a regular update. An unconditional warning there could repeat endlessly. So I remember the last saved name that was reported and stay quiet while it is unchanged. A different bad name gets its own warning. The memory belongs to the instance, so a new FontManager reports the problem afresh, which seems reasonable.

A null or empty name is not a mistake in the same sense. A setting that was never filled in, or a script asking for no particular font, reasonably means the default. The shared warning method therefore returns early for those, and both paths keep falling back as they do now. Putting that rule in one method also keeps the wording of the two warnings aligned; only the word saying whether the name was requested or saved differs.

I write UnityEngine.Debug in full so the call cannot be mistaken for some other Debug within the project's namespaces. The search for a matching key is a plain loop like the others here, and it only runs when a warning is about to be written, so successful lookups gain nothing but a null comparison.

Tests should pin down that a key without a font set placed before a valid one no longer prevents the valid one from being found, by index and by key. They should check that an unknown name still stores the default display name and warns once per call, that a key name yields the hint, that null and empty names stay quiet, and that two reads of the same bad saved name give one warning while both return the default font's key.

@@ -15,6 +15,8 @@
 	public class FontManager
 	{
 		string[]	fontKeyArray;
+		// The last unresolved saved name that was reported, so that repeated reads warn only once.
+		string		warnedFontName;
 
 		public FontManager()
 		{
@@ -61,8 +63,8 @@
 			for( int i = 0; i < this.fontKeyArray.Length; i++ ) {
 				TextMeshProFontSet fontSet = fontManager[ this.fontKeyArray[ i ] ];
 				// This is a linear search in which the first font with a matching display name
-				// wins; no match gives -1.
-				if( fontName == fontSet.DisplayName ) {
+				// wins; no match gives -1. A key without a font set is skipped.
+				if( fontSet != null && fontName == fontSet.DisplayName ) {
 					return i;
 				}
 			}
@@ -83,7 +85,7 @@
 
 			for( int i = 0; i < this.fontKeyArray.Length; i++ ) {
 				TextMeshProFontSet fontSet = fontManager[ this.fontKeyArray[ i ] ];
-				if( fontName == fontSet.DisplayName ) {
+				if( fontSet != null && fontName == fontSet.DisplayName ) {
 					return fontSet.FontKeyName;
 				}
 			}
@@ -102,11 +104,41 @@
 			if( this.GetIndexFromFontName( fontName ) == -1 ) {
 				// An unknown name is saved as the default font's display name, so selectFont
 				// normally holds a name that resolves.
-				fontName = this.GetDefault();
+				string defaultName = this.GetDefault();
+				this.WarnUnknownFont( "requested", fontName, defaultName );
+				fontName = defaultName;
 			}
 
 			// 設定保存
 			SingletonClass<ConfigData>.Instance.Text.selectFont = fontName;
+		}
+
+		/// <summary>
+		/// 既定フォントに置き換えたことを警告
+		/// </summary>
+		void WarnUnknownFont( string origin, string fontName, string defaultName )
+		{
+			// No name at all simply means the default font, which is not worth a warning.
+			if( string.IsNullOrEmpty( fontName ) ) {
+				return;
+			}
+
+			string message = "FontManager: " + origin + " font '" + fontName + "' matches no display name; using '" + defaultName + "'.";
+
+			// Key names and display names are easily confused, so point that case out.
+			for( int i = 0; i < this.fontKeyArray.Length; i++ ) {
+				if( fontName == this.fontKeyArray[ i ] ) {
+					string displayName = this.GetFontName( i );
+					if( displayName != null ) {
+						message += " It is a font key; its display name is '" + displayName + "'.";
+					} else {
+						message += " It is a font key with no usable font set.";
+					}
+					break;
+				}
+			}
+
+			UnityEngine.Debug.LogWarning( message );
 		}
 
 		public string GetCurrentFontKey()
@@ -116,7 +148,12 @@
 			// チェック
 			string fontName = SingletonClass<ConfigData>.Instance.Text.selectFont;
 			if( this.GetIndexFromFontName( fontName ) == -1 ) {
-				fontName = this.GetDefault();
+				string defaultName = this.GetDefault();
+				if( fontName != this.warnedFontName ) {
+					this.warnedFontName = fontName;
+					this.WarnUnknownFont( "saved", fontName, defaultName );
+				}
+				fontName = defaultName;
 			}
 
 			// アセット名取得
